A receipt prefilled from an invoice paid by another party holds two detail lines of the same amount, but saving only refreshes the first. If the receipt is renumbered or its amount changed before saving, the second line keeps the old number and the old figure, so it can attach to another receipt and the two debts no longer balance. The note prefilled on the first line is also replaced by an empty note box.

Wanted: every line carries the final number, both offset lines carry the entered amount, also when editing, and a new, non-copied receipt keeps its prefilled line note unless one is typed.

FromHoaDonThuNH clears the detail table and builds two rows, one for the invoice customer and one for the party that pays instead. Both start with the ID1 the entity holds at that moment and with the same amount. The whole point of the pair is that one debt goes down by exactly what the other goes up.

GetDataForSave does not respect that. It takes dtItem.Rows[0] and writes the number, the amount, the note, the deposit flag and the customer there, and its own summary admits that any further rows keep their prefilled values. For ordinary one-row receipts that is enough. For the invoice pair, the second row is frozen at whatever it held when the form opened.

The number is the worse half. Save checks whether the ID1 of a new receipt is already taken and, if so, calls LoadIDs to move on to the next one. The comment there claims that the renumbered ID1 is carried into dtItem, but that holds only for the first row. Suppose the form opens with ID1 "A1", another save takes "A1" first, and LoadIDs yields "A2". Today the header and the first row are written with "A2" while the second row still says "A1", which is now somebody else's receipt. With the new code both rows say "A2".

The amount goes wrong without any collision. Say the prefill gives 500,000 on both rows and the user corrects the figure to 400,000. At present the first row is saved with 400,000 and the second with 500,000, so one party's debt drops by less than the other's rises. After the change both rows hold 400,000, because the second takes its amount from the same txtTongTien the first one uses.

The third loss is on the first row itself. The prefill writes a sentence into its GhiChu explaining who paid for which invoice, and GetDataForSave then writes txtGhiChu.Text over it. When the box is empty, the explanation is gone, while the matching sentence on the second row survives. It is the same weakness seen from the other side: what the prefill puts into the detail rows is not treated consistently when the receipt is saved.

I want the repair at save time, not in the prefill. Keeping the second row up to date whenever a number is drawn or the amount is typed would need hooks in several event handlers, and it would still miss the renumbering inside Save. GetDataForSave runs after that renumbering and before both ExecUpdate calls, so it is the one point where the final ID1 and the final amount are both known. A small helper, DongBoDongPhu, called right after the first row is filled, covers every route.

The helper treats the two values differently on purpose. Every row in dtItem belongs to the receipt being saved, so ID1 is stamped on all rows after the first without a condition. The amount is not so general: a receipt with several rows may legitimately split its money between them, and copying the total into each would be a new bug. So the amount is copied only when the first row is marked "Giam" in ThuocTinh and the other row "Tang", which is the shape of the invoice pair.

For the note I consider copying the prefilled sentence into txtGhiChu instead. That would show it to the user, but BeforeSave probably takes the header note from the same box, so the header text would change too, and a note passed in by a caller would compete with it. Falling back to the row's own note when the box is empty leaves the header alone. A typed note still wins.

That fallback must not apply everywhere. On an existing receipt an empty box may well mean that the user has deliberately cleared the note, and the same goes for a copy of one. LayGhiChuDongDau therefore returns the box text as it is unless entity.IsNewMode is true, IsCopy is false and the box is empty. A plain new receipt with no prefilled note should still end up with an empty one, since there is nothing on the row to fall back on. If a write fails after a note was typed and the user then clears the box, the earlier text stays on the row; I accept that.

Callers need no change. The sales invoice form hands FromHoaDonThuNH over through OnLoadPhieuThu, and the method keeps its signature and still builds the same two rows. A one-row receipt never enters the loop in DongBoDongPhu, which starts at index 1. Other prefills that leave a sentence in the first row's GhiChu gain from the note rule as well, as long as the note box stays empty.

Editing a saved pair goes through the same method, so a changed amount reaches both rows there too. This relies on the "Giam" row being loaded first, which is probably so because it is created first, but the order returned by the loading procedure still has to be checked. If the rows came back the other way round, the condition would fail and the second amount would be left as it is today, not overwritten wrongly.

A test should prefill a pair at 500,000, change the amount to 400,000, force a number collision, and expect both rows to carry the new ID1 and 400,000. It should check that an empty note box keeps the prefilled sentence, that a typed note replaces it, and that clearing the note in edit mode really clears it. A receipt with two rows that lack the "Giam" and "Tang" marks should keep its second amount untouched. The comments that describe the first-row-only behaviour have to be corrected along with the code, since they would otherwise state the opposite of what it does.

@@ -215,8 +215,9 @@
             // The payer's display name is read from S00T_KhachHang, column TenKH_V, by MaKH2.
             string TenKH2 = DataUtil.getDataColFrmOneField("S00T_KhachHang", "MaKH", MaKH2, "TenKH_V");
 
-            // Clearing drops the row NewMode added, so the detail holds exactly these two rows.
-            // GetDataForSave later rewrites only the first of them.
+            // Clearing drops the row NewMode added, so the detail holds exactly these two rows, the
+            // "Giam" row first. On save GetDataForSave rewrites that first row from the controls,
+            // and DongBoDongPhu brings the "Tang" row in line with it.
             base.dtItem.Rows.Clear();
 
             var dr = base.dtItem.Rows.Add();
@@ -230,6 +231,8 @@
             dr["GhiChu"] = $"Giảm nợ lý do đối tượng [{TenKH2}] Thanh toán giùm hóa đơn [{id2}]";
 
 
+            // ID1 and TongTien are provisional on this row: the receipt can still be renumbered and
+            // the amount changed, so DongBoDongPhu sets both again on save.
             var dr2 = base.dtItem.Rows.Add();
             dr2["ID1"] = base.entity.ID1;
             dr2["ThuChi"] = "Thu";
@@ -650,9 +653,10 @@
         }
 
         /// <summary>
-        /// Runs inside Save after any renumbering, so the rows carry the final entity.ID1. Only the
-        /// first detail row is rewritten from the controls; any further rows, such as the second
-        /// one built by FromHoaDonThuNH, keep their prefilled values.
+        /// Runs inside Save after any renumbering, so all rows carry the final entity.ID1. The
+        /// first detail row is rewritten from the controls. Further rows, such as the second one
+        /// built by FromHoaDonThuNH, get the ID1 and, for an offset pair, the amount; their other
+        /// values stay as prefilled.
         /// </summary>
         void GetDataForSave()
         {
@@ -678,9 +682,12 @@
             CoreCols.SetValue(Cols.ThuChi, dr, "Thu");
             CoreCols.SetValue(Cols.Huy, dr, 0);
             CoreCols.SetValue("TongTien", dr, txtTongTien.NumValue);
-            CoreCols.SetValue("GhiChu", dr, txtGhiChu.Text);
+            CoreCols.SetValue("GhiChu", dr, LayGhiChuDongDau(dr));
             CoreCols.SetValue("LaThuCoc", dr, chkLaThuCoc.Checked);
             CoreCols.SetValue("MaKH", dr, cboMaKH.SelectedValue);
+
+            // The first row is final now, so the remaining rows can follow it.
+            DongBoDongPhu();
 
             CoreCols.SetValue(Cols.ThuChi, Entity.drInfo, "Thu");
             CoreCols.SetValue(Cols.ID1, Entity.drInfo, entity.ID1);
@@ -718,8 +725,8 @@
         protected override void Save(DbExecutor db)
         {
            
-            // GetDataForSave stamps entity.ID1 onto the rows after the existence check, so a
-            // renumbered ID1 is carried into dtItem.
+            // GetDataForSave stamps entity.ID1 onto every detail row after the existence check, so
+            // a renumbered ID1 also reaches the second row of an offset pair.
             // A new form can hold an ID1 that another save has already written. Reloading the IDs
             // takes the next free number, so ExecUpdate below inserts a new row instead of
             // overwriting an existing receipt.
@@ -739,6 +746,43 @@
             db.ExecUpdate("S05T_ThuChiTien", "ID1", base.dtInfo);
             db.ExecUpdate("S05T_ThuChiTien_KH", "ID", base.dtItem);
           
+        }
+
+        /// <summary>
+        /// Note to save on the first detail row. The note box wins whenever it has text. On a new
+        /// receipt that is not a copy, an empty box keeps the note a From... method put on the row;
+        /// in edit mode and on a copy an empty box means the note was cleared.
+        /// </summary>
+        string LayGhiChuDongDau(DataRow dongDau)
+        {
+            string ghichu = txtGhiChu.Text;
+            if (!entity.IsNewMode || IsCopy || !StringUtils.IsNullOrEmpty(ghichu)) return ghichu;
+
+            return CoreCols.GetString("GhiChu", dongDau);
+        }
+
+        /// <summary>
+        /// Brings the detail rows after the first in line with the receipt being saved. Every row
+        /// gets the final entity.ID1. The amount is copied only within an offset pair, a "Giam" row
+        /// followed by a "Tang" row, where both debts must move by the same figure. For example,
+        /// changing 500,000 to 400,000 saves 400,000 on both rows.
+        /// </summary>
+        void DongBoDongPhu()
+        {
+            bool laCapCanTru = CoreCols.GetString("ThuocTinh", base.dtItem.Rows[0]) == "Giam";
+
+            for (int i = 1; i < base.dtItem.Rows.Count; i++)
+            {
+                var dongPhu = base.dtItem.Rows[i];
+                CoreCols.SetValue(Cols.ID1, dongPhu, entity.ID1);
+
+                // Rows of any other kind may hold their own share of the money, so their amount is
+                // left alone.
+                if (laCapCanTru && CoreCols.GetString("ThuocTinh", dongPhu) == "Tang")
+                {
+                    CoreCols.SetValue("TongTien", dongPhu, txtTongTien.NumValue);
+                }
+            }
         }
 
         protected override void FormatGrid()
